The straight-ribbon mesh tests look at only part of what they build. The width test skips one vertex of the middle pair and one of the end pair, and checks a single UV and a single colour. The roll test looks at two vertices for one 90 degree roll. A misplaced vertex, a wrong end colour or a roll that ignores its sign could pass unnoticed. When a vertex check does fail, it says only that a condition was false. Please cover every vertex and colour, the distance UV at both ends, and no roll, half-turn and negative rolls. Failures should say which vertices are wrong and where they landed.

The width test builds a ribbon of two segments and confirms that `settings.vertexCount` is 6, but then it compares only `v[0]`, `v[1]`, `v[2]` and `v[5]`. Vertices 3 and 4 are never looked at. The UV check reads only `mesh.uv[2]` and the colour check reads only `mesh.colors[3]`. The roll test is thinner still: it reads vertices 0 and 5, for a `rotationOffset` of 90 and nothing else.

The gap matters because a ribbon is made of pairs, and a fault in one side of a pair is just what these tests ought to catch. Suppose the far side of the middle pair ignores the width curve and lands at (5, 0, 0.25) instead of (5, 0, 0.375). Under the present checks nothing compares `v[3]`, the triangle list holds indices and not positions, and the test passes. With all six positions compared, the same mesh fails on vertex 3.

The second weakness is how a failure reads. Every position check has the form `Assert.True(v[2] == new Vector3(5, 0, -0.375f))`, so a mismatch reports that true was expected and false was found. It gives neither the index nor the position that came out. For geometry that is the first thing I want to know, and whether one vertex or a whole side has moved usually points straight at the cause.

So I want one helper that takes the actual vertices and the full expected list, checks the lengths first, and then walks through all of them, collecting the mismatches before it fails. For the example above the message becomes "vertex 3: expected (5, 0, 0.375), got (5, 0, 0.25)". Collecting instead of stopping at the first mismatch means that a swapped pair shows up as two entries, which is easy to recognise.

The simpler route is to hand both arrays to `Assert.Equal`, as the triangle check does. I decide against it because that compares the elements through `Equals`, while the present position checks use the `==` operator of `Vector3`. In Unity that operator allows for a small rounding error and `Equals` does not. A rolled ribbon probably carries tiny residues from the rotation, so an exact comparison could fail on a correct mesh. Keeping `==` inside the helper keeps the positions judged by the rule that they are judged by today. I also print the components one by one, because the default text of a `Vector3` is rounded to two decimals and would blur 0.375.

The missing expected positions follow from what the test already states. The half-width is 0.25 at the start, 0.375 in the middle and 0.5 at the end, and the first vertex of each pair lies on the negative z side. That gives (5, 0, 0.375) for vertex 3 and (10, 0, -0.5) for vertex 4. The four positions compared today stay in the list with the same values, so nothing that is checked now gets lost.

For colours, the path runs from red at time 0 to blue at time 1, so the whole list is two reds, two of (0.5, 0, 0.5, 1) and two blues. I compare it as one array, which still includes index 3. For UVs, the exact check on vertex 2 stays as it is, and I add the u of vertices 0 and 4, which should be 0 and 10. Those two I compare to three decimals, since the measured length of a curve may not come out as exactly 10. I leave the UVs of the odd vertices alone: the present lines say nothing about them, and I would be guessing at a convention.

The roll test becomes a theory with four angles. A roll of 90 puts the first vertex at (0, 0.5, 0) today, so the sideways offset of length 0.5 turns from negative z to positive y. Continuing the same turn gives z = 0.5 at 180, and turning the other way gives y = -0.5 at -90. With no roll the offset stays at z = -0.5. The second vertex of each pair is always the opposite of the first, so one y and one z per case describe all six positions.

The negative case is the one I care about most. If the generator dropped the sign of the angle, the present test would still pass, because it only ever asks for 90. With -90 the first vertex has to be at (0, -0.5, 0), and a ribbon rolled the wrong way fails on all six vertices. The zero case ties the others to an unrolled ribbon, so a constant extra turn cannot hide. I pass the angle as an int, as the present literal is, so it assigns just as 90 does now.

Nothing outside the tests has to change. The roll test keeps its name but now shows up as four cases in a test run. The comment at the top of the class file should also say that straight ribbons are compared vertex by vertex. I expect the generator to satisfy all the added values, but that is inferred from the figures already there, and it has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Builds spline paths in code and checks distance and position queries and named points. It also
  * checks the ribbon mesh MeshGenerator lays along a path, including width, colour, UV, roll and
  * closed-loop triangle order. Expected vertices are in the path's local space, so the path's y
- * offset of 5 does not appear in them.
+ * offset of 5 does not appear in them. Straight ribbons are compared vertex by vertex, and a failure
+ * names each vertex that is wrong.
  */
 using System.Collections.Generic;
 using ObvoLin.Splines;
@@ -34,6 +35,24 @@
                 new BezierKnot(new float3(10, 0, 0), -tangent, tangent, quaternion.identity),
             });
             return path;
+        }
+
+        /// <summary>
+        /// Compares every vertex of a ribbon, in order. A failure lists each wrong vertex with its
+        /// index and its expected and actual position.
+        /// </summary>
+        static void AssertVertices(Vector3[] actual, params Vector3[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            var wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Vector3 e = expected[i], a = actual[i];
+                // The == of Vector3 allows for rounding, which Equals does not.
+                if (!(a == e))
+                    wrong.Add($"vertex {i}: expected ({e.x}, {e.y}, {e.z}), got ({a.x}, {a.y}, {a.z})");
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
 
         [Fact]
@@ -73,32 +92,43 @@
 
             // Two segments give three pairs of vertices.
             Assert.Equal(6, settings.vertexCount);
-            Vector3[] v = mesh.vertices;
             // Each half-width is 0.5 times the width curve, divided by 2: 0.25 at the start, 0.375
             // in the middle where the curve is 1.5, and 0.5 at the end where it is 2.
-            Assert.True(v[0] == new Vector3(0, 0, -0.25f));
-            Assert.True(v[1] == new Vector3(0, 0, 0.25f));
-            Assert.True(v[2] == new Vector3(5, 0, -0.375f));
-            Assert.True(v[5] == new Vector3(10, 0, 0.5f));
+            AssertVertices(mesh.vertices,
+                new Vector3(0, 0, -0.25f), new Vector3(0, 0, 0.25f),
+                new Vector3(5, 0, -0.375f), new Vector3(5, 0, 0.375f),
+                new Vector3(10, 0, -0.5f), new Vector3(10, 0, 0.5f));
             // Each segment adds two triangles built from its pair and the previous pair: (2, 0, 1)
             // and (3, 2, 1), then (4, 2, 3) and (5, 4, 3).
             Assert.Equal(new[] { 2, 0, 1, 3, 2, 1, 4, 2, 3, 5, 4, 3 }, mesh.triangles);
-            // The u of the middle vertex is its distance along the path, 5.
+            // The u of a vertex is its distance along the path: 0 at the start, 5 in the middle and
+            // 10 at the end.
+            Assert.Equal(0f, mesh.uv[0].x, 3);
             Assert.Equal(new Vector2(5, 0), mesh.uv[2]);
-            // The middle pair gets the colour halfway between red and blue.
-            Assert.Equal(new Color(0.5f, 0, 0.5f, 1), mesh.colors[3]);
+            Assert.Equal(10f, mesh.uv[4].x, 3);
+            // Both vertices of a pair share a colour. The middle pair gets the one halfway between
+            // red and blue.
+            var middle = new Color(0.5f, 0, 0.5f, 1);
+            Assert.Equal(new[] { Color.red, Color.red, middle, middle, Color.blue, Color.blue }, mesh.colors);
         }
 
-        [Fact]
-        public void RotationOffsetRollsTheRibbonAboutThePath()
+        // y and z are the offset of the first vertex of each pair from the path. With default
+        // settings the half-width here is 0.5. A 90 degree roll moves the offset from z to y, putting
+        // the first vertex above the path, and a roll of -90 puts it below.
+        [Theory]
+        [InlineData(0, 0f, -0.5f)]
+        [InlineData(90, 0.5f, 0f)]
+        [InlineData(180, 0f, 0.5f)]
+        [InlineData(-90, -0.5f, 0f)]
+        public void RotationOffsetRollsTheRibbonAboutThePath(int degrees, float y, float z)
         {
             var mesh = new Mesh();
-            // With default settings the half-width here is 0.5. A 90 degree roll moves the
-            // sideways offset from z to y, putting the first vertex above the path and the last
-            // below it.
-            MeshGenerator.GeneratePlaneMesh(CreatePath(), mesh, new MeshGenerator.MeshSettings { segments = 2, rotationOffset = 90 });
-            Assert.True(mesh.vertices[0] == new Vector3(0, 0.5f, 0));
-            Assert.True(mesh.vertices[5] == new Vector3(10, -0.5f, 0));
+            MeshGenerator.GeneratePlaneMesh(CreatePath(), mesh, new MeshGenerator.MeshSettings { segments = 2, rotationOffset = degrees });
+            // The second vertex of each pair lies opposite the first.
+            AssertVertices(mesh.vertices,
+                new Vector3(0, y, z), new Vector3(0, -y, -z),
+                new Vector3(5, y, z), new Vector3(5, -y, -z),
+                new Vector3(10, y, z), new Vector3(10, -y, -z));
         }
 
         [Fact]
